A VPN connect attempt has no time limit. If OpenVPN starts but the tunnel never comes up, the runtime stays in "connecting" indefinitely. Every further connect request is rejected as "operation_in_progress" until someone explicitly disconnects. Users and the UI are left waiting with no clear outcome.

Connect attempts should give up on their own after a sensible default period. Callers should be able to choose a different limit within a reasonable bound. A timed-out attempt should clean up the way a failed one does. It should be reported distinctly from a generic failure and from a user cancellation.

Today `Connect` creates a `CancellationTokenSource`, stores it in `connecting` and hands its token to `ConnectCore`. That token is the only way an attempt can end early, and only `Disconnect` ever cancels it. `ConnectCore` awaits `client.ConnectAsync` and then `client.WaitForConnectionEstablishedAsync`. If the second wait never completes, `connection` is never completed. The status stays "connecting", and the guard in `Connect` (`!connection.IsCompleted`) rejects every new request with "operation_in_progress". In the program, `vpn.connect` simply awaits this task, so the front end gets no answer at all.

I want each attempt to carry its own deadline. The code already has a clean cancellation path, so the natural move is to join a deadline to it rather than invent a second mechanism. I will create a deadline source from the limit and link it with the caller's token. All the client calls and `ThrowIfCancellationRequested` checks then use the linked token. The existing comment explains why the token is checked before throwing `IOException`: a cancelled wait should not be misreported as "connect_failed". That logic carries over unchanged once it uses the linked token.

Calling `connecting.CancelAfter(limit)` would be simpler, but then a timeout would be indistinguishable from a user disconnect. It would fall into the `OperationCanceledException` handler and end as "disconnected"/"cancelled". That outcome is wrong: a timeout is a failure and should look like one. So the deadline lives in its own source. A new catch clause comes before the existing one and is filtered on `deadline.IsCancellationRequested&&!token.IsCancellationRequested`. It shuts down the owned process, archives the runtime logs like the generic failure path, and sets "failed" with "connect_timeout". If the user disconnects and the deadline also fires, the user's intent wins and the result stays "cancelled".

For the option itself, `Connect` gains an optional `TimeSpan? timeout` parameter. `vpn.connect` currently calls `Vpn.Connect(serverId, profile)`, and that call keeps compiling and gets the default. The default is 90 seconds, and the upper bound is 10 minutes. A limit of zero, a negative limit, or anything above the bound is rejected up front with "invalid_timeout", next to the existing "invalid_profile" check and before any state changes. This also keeps the `CancellationTokenSource(TimeSpan)` constructor from throwing for negative values inside the async method.

The deadline starts when `ConnectCore` begins, so it covers the permission check too. `EnsureClientReadyAsync` is called with `CancellationToken.None` and will not be interrupted. If it runs past the limit, though, the already-cancelled linked token makes `ConnectAsync` or the following check throw, and the attempt ends as a timeout. That seems right: the user-facing limit is for the whole attempt. Both sources are declared with `using var` before the `try`, so the timer is released when the method returns, and the catch filter can still read them. If the deadline fires just after the final check but before `Set("connected",id)`, the attempt still reports connected, which is harmless.

One caller-visible change comes with the default. A tunnel that takes longer than 90 seconds to establish now fails with "connect_timeout" instead of eventually succeeding. Because "failed" is not one of the states `Connect` rejects, the user can retry immediately without disconnecting first. `Disconnect` still awaits `connection`, which now completes within the limit unless the permission check runs past it.

Examples: `Connect("de-1", profile)` where the tunnel never establishes currently leaves the status at "connecting" and the task pending forever. With the change, after 90 seconds the status becomes "failed" with failure "connect_timeout", and the task returns that error. `Connect("de-1", profile, TimeSpan.Zero)` or `TimeSpan.FromMinutes(11)` returns "invalid_timeout" immediately with no status change. `TimeSpan.FromSeconds(30)` times out after 30 seconds.

Tests should cover four things. A hanging establishment wait must end as "connect_timeout" with the owned process shut down. A `Disconnect` during the attempt must still yield "cancelled" and "disconnected". Out-of-range timeouts must be rejected without raising `Changed`. A successful connect within the limit must still report "connected".

@@ -20,6 +20,9 @@
     private CancellationTokenSource? connecting;
     private Task connection=Task.CompletedTask;
     private Task<object>? stopping;
+    // A connect attempt that has not reached "connected" within its limit ends as "connect_timeout".
+    private static readonly TimeSpan DefaultConnectTimeout=TimeSpan.FromSeconds(90);
+    private static readonly TimeSpan MaxConnectTimeout=TimeSpan.FromMinutes(10);
     /// <summary>
     /// The revision increases on every Set, so consumers can order snapshots and discard stale
     /// ones.
@@ -54,7 +57,11 @@
         if(!admin)return"required";if(!request)return WindowsClientPaths.GetOpenVpnExecutableCandidatePaths().Any(File.Exists)?"granted":"unavailable";
         return(await client.EnsureClientReadyAsync(CancellationToken.None)).Success?"granted":"unavailable";
     }
-    public Task<object> Connect(string id,string profile)
+    /// <summary>
+    /// The attempt gives up after timeout, or after DefaultConnectTimeout when none is given, and
+    /// then ends as "failed" with "connect_timeout".
+    /// </summary>
+    public Task<object> Connect(string id,string profile,TimeSpan? timeout=null)
     {
         lock(sync)
         {
@@ -65,26 +72,33 @@
             // profile must be at most 524,288 characters and contain a line that is only "client",
             // with surrounding whitespace allowed.
             if(!Regex.IsMatch(id,@"^[A-Za-z0-9_.-]{1,128}$")||profile.Length>512*1024||!Regex.IsMatch(profile,@"(?m)^\s*client\s*$"))return Task.FromResult(Result("invalid_profile"));
+            // A timeout, when given, must be positive and no longer than MaxConnectTimeout.
+            var limit=timeout??DefaultConnectTimeout;if(limit<=TimeSpan.Zero||limit>MaxConnectTimeout)return Task.FromResult(Result("invalid_timeout"));
             // Storing the source and the task in the same locked step lets Disconnect both cancel
             // and await this attempt.
-            connecting=new CancellationTokenSource();var task=ConnectCore(id,profile,connecting.Token);connection=task;return task;
+            connecting=new CancellationTokenSource();var task=ConnectCore(id,profile,limit,connecting.Token);connection=task;return task;
         }
     }
-    private async Task<object> ConnectCore(string id,string profile,CancellationToken token)
+    private async Task<object> ConnectCore(string id,string profile,TimeSpan limit,CancellationToken token)
     {
         Set("connecting",id);
+        // The deadline covers only this attempt. The linked token ends the attempt when either the
+        // caller cancels through Disconnect or the deadline passes.
+        using var deadline=new CancellationTokenSource(limit);using var linked=CancellationTokenSource.CreateLinkedTokenSource(token,deadline.Token);var attempt=linked.Token;
         try
         {
             if(await Permission(true)!="granted"){Set("failed",id,"permission_required");return Result("permission_required");}
             // The server is built from the id alone, because the profile text is passed to
             // ConnectAsync separately.
             var server=new VpnServer{Id=id,Name=id,IpAddress="",ConfigPayload=""};
-            var connect=await client.ConnectAsync(server,profile,token);token.ThrowIfCancellationRequested();
-            // The token is checked before throwing, so a cancelled wait ends as "cancelled" rather
-            // than "connect_failed".
-            if(!connect.Success||!await client.WaitForConnectionEstablishedAsync(id,token)){token.ThrowIfCancellationRequested();throw new IOException("Tunnel establishment failed");}
-            token.ThrowIfCancellationRequested();Set("connected",id);return Result();
+            var connect=await client.ConnectAsync(server,profile,attempt);attempt.ThrowIfCancellationRequested();
+            // The token is checked before throwing, so a cancelled or timed-out wait ends as
+            // "cancelled" or "connect_timeout" rather than "connect_failed".
+            if(!connect.Success||!await client.WaitForConnectionEstablishedAsync(id,attempt)){attempt.ThrowIfCancellationRequested();throw new IOException("Tunnel establishment failed");}
+            attempt.ThrowIfCancellationRequested();Set("connected",id);return Result();
         }
+        // A timeout is a failure unless the caller also cancelled, in which case it stays "cancelled".
+        catch(OperationCanceledException)when(deadline.IsCancellationRequested&&!token.IsCancellationRequested){client.ShutdownOwnedProcess();EncryptedLog.ArchiveRuntimeLogs();Set("failed",id,"connect_timeout");return Result("connect_timeout");}
         catch(OperationCanceledException){client.ShutdownOwnedProcess();Set("disconnected",null);return Result("cancelled");}
         catch{client.ShutdownOwnedProcess();EncryptedLog.ArchiveRuntimeLogs();Set("failed",id,"connect_failed");return Result("connect_failed");}
     }
